A result row shows its latest value and its maximum for the lookback period, but not whether the latest value is going up or down. A potassium of 4.6 looks the same whether the earlier reading was 4.1 or 5.2, and a view that wants to show this has to search the result collection and repeat the lookback rules itself. Each row should offer the earlier numeric reading within the lookback period and the signed difference from it to the latest value. It should offer nothing when there is no fair comparison. Both should stay current whenever the latest value does.

The row view model already boils its result collection down to two picked points, the last value and the maximum, and each one has flags for comments, multiple results and abnormality. The private fields show that shape plainly: a last group and a max group. All of it describes single points. Nothing describes how the newest point relates to the one before it, and on a monitoring display that is often the first question after reading the number.

The data for the answer is already in the row, because the last value is found by looping backwards through the same collection that holds the earlier readings. What is missing is a place that does the comparison once. Without it, a template or converter has to take the collection, find the last value again, apply the lookback window again and decide what to do with text results. Those decisions belong next to the code that picks the last value.

I want two bindable properties. PreviousValue is the result object the last value is compared with, so a view can show its time as well as its number. LastValueChange is the signed difference, last minus previous, and it is nullable because a missing comparison is an ordinary state. Zero has to keep meaning that the reading did not move, so I cannot also use it to mean unknown.

The other route I considered is a further choice for the point shown in sparkline mode. That choice replaces one point with another, while a change belongs beside the point that is already shown. It would also mean a new member in an enum that other code probably switches on. Two extra properties leave every present binding as it is, and a view that ignores them sees no difference.

The pair depends on the last value, so I compute it at the end of SetLastValue and not as a separate step that each refresh path has to remember. The LookbackHours setter shows why this is convenient: it already calls SetLastValue and SetMaxValue, so changing the window refreshes the comparison with no further call. The same holds for any other path that recalculates the last value. The parent view model sets LookbackHours just after building a row and synchronises the updated instant later, and I know the first of those goes through this setter.

The comment in that setter speaks of both derived values, which stops being accurate once the window also governs the comparison. I reword it so the next reader knows that SetLastValue covers the new pair too. The summary on SetLastValue needs the same care, since the method now ends by doing something its description does not mention.

Take a row updated at 12:00 with a six hour lookback and results of 4.1 at 08:00, the text hemolyzed at 10:30 and 4.6 at 11:30. Today the last value is the 4.6 result and the row says nothing about direction. With the new scan, the 11:30 result is passed over because it is not earlier than itself, the 10:30 one because it is not a number, and 08:00 is accepted. PreviousValue is the 4.1 result and LastValueChange is 0.5.

Skipping text is deliberate. A remark in the value column is not a reading, and stopping there would hide a perfectly good comparison behind it. Because PreviousValue is exposed along with the difference, a view can still show that the reading compared against is from 08:00. I also keep the two properties in step: either both are set or both are null, so nobody has to interpret a previous reading without a difference.

If the lookback in that example shrinks to two hours, the window starts at 10:00 and the 4.1 result falls outside it. The scan reaches it, sees that it is out of the window and stops, so both properties become null. That is the behaviour I want, because the user has asked to look only at the last two hours and a difference against an older reading would quietly widen that. The scan uses the class's existing IsColumnInLookback test, so I do not write the boundary out again.

Several results can share one time, and the row already has a flag for that. Suppose 11:30 holds both 4.6 and 4.8, with 4.8 later in the collection and so chosen as the last value. Simply taking the next older entry would give 0.2, which is a disagreement between two results for the same moment and not movement over time. Requiring a strictly earlier instant makes the comparison go back to 4.1 and gives 0.7.

The last value itself may not be numeric. It may be text, a range, or a paired reading such as 120/80, and it may probably be an entry that carries only a comment. None of these parse as a number, so the scan does not start and both properties are null. I prefer that to falling back to an older numeric result as the starting point, because the difference would then describe a reading other than the one shown as last.

For the arithmetic I use decimal and not double. Lab values are short decimal strings, and binary subtraction can leave stray trailing digits: 0.3 minus 0.1 in double is not exactly 0.2. With decimal, 7.31 after 7.40 gives -0.09, ready to bind without rounding in the view. The price is that a value written with an exponent is not accepted by the default decimal parse and simply gives no comparison, which I can accept for a display hint. Parsing follows the current culture, as the default overload does.

Notification follows the style of the class: each setter raises its own property name, and NotifyAll lists the two new names so that swapping in a whole new component refreshes them as well. The setters are private because the values are only ever derived. For a moment after the last value is announced, the pair still describes the previous state, but its own notifications follow in the same call, so bindings settle on the right numbers. The cost is one more backwards scan per refresh, which usually ends after a few entries.

Tests should pin down the plain rise and the plain fall with their signs, and an unchanged reading giving zero and not null. They should cover a text result between two numbers, two results at the same time, an earlier reading just outside the window, and a last value that is text or only a comment. One more should change LookbackHours on an existing row and check that both properties move from set to null and back, since that is the case where a stale comparison would mislead someone.

@@ -23,6 +23,8 @@
         private bool _lastValueHasMultipleResults;
         private bool _lastValueHasComment;
         private string _abnormalModifiers;
+        private ResultObject _previousValue;
+        private decimal? _lastValueChange;
         private ResultObject _maxValue;
 
         private bool _maxValueHasComment;
@@ -163,6 +165,36 @@
         }
 
         /// <summary>
+        /// Most recent numeric result that is earlier than the last value and still within
+        /// the lookback range. Null if there is no such result, or if the last value is
+        /// missing or not numeric.
+        /// </summary>
+        public ResultObject PreviousValue
+        {
+            get { return _previousValue; }
+            private set
+            {
+                _previousValue = value;
+                Notify("PreviousValue");
+            }
+        }
+
+        /// <summary>
+        /// Signed difference from the previous value to the last value. Positive when the
+        /// last value is higher, zero when it is unchanged. Null whenever PreviousValue
+        /// is null.
+        /// </summary>
+        public decimal? LastValueChange
+        {
+            get { return _lastValueChange; }
+            private set
+            {
+                _lastValueChange = value;
+                Notify("LastValueChange");
+            }
+        }
+
+        /// <summary>
         /// Maximum value from within the lookback range.
         /// </summary>
         public ResultObject MaxValue
@@ -230,7 +262,8 @@
                 // nothing passes the lookback test.
                 _lookbackSpan = new TimeSpan((int)value, 0, 0);
                 Notify("LookbackHours");
-                // Both derived values depend on the window and must be recomputed when it changes.
+                // All derived values depend on the window and must be recomputed when it changes.
+                // SetLastValue also refreshes the previous value and the change from it.
                 SetLastValue();
                 SetMaxValue();
             }
@@ -500,6 +533,8 @@
             Notify("LastValueHasComment");
             Notify("LastValueHasMultipleResults");
             Notify("AbnormalModifiers");
+            Notify("PreviousValue");
+            Notify("LastValueChange");
             Notify("MaxValue");
             Notify("MaxValueHasComment");
             Notify("MaxValueHasMultipleResults");
@@ -537,6 +572,9 @@
         /// Breaks the look on non-null date/ result values where the most
         /// recent result from now (or the most updated instance) is greater
         /// than the given lookback time span, or if there are no more results.
+        /// 
+        /// Finishes by refreshing the previous value and the change from it, since
+        /// both are measured against the last value.
         /// 
         /// Also uses the most recent collection value to determine if the row
         /// has a comment, or has multiple results. This finds values that are
@@ -607,6 +645,50 @@
                 LastValueHasMultipleResults = false;
             }
             Notify("AbnormalModifiers");
+            SetPreviousValue();
+        }
+
+        /// <summary>
+        /// Sets the previous value and the change from it to the last value. Loops from
+        /// the end of the collection to the beginning and takes the first numeric result
+        /// that is earlier than the last value. Stops once results are outside of the
+        /// lookback range.
+        /// 
+        /// The previous value and the change are always set together: both are null when
+        /// there is nothing to compare.
+        /// </summary>
+        private void SetPreviousValue()
+        {
+            ResultObject newPreviousValue = null;
+            decimal? newLastValueChange = null;
+            // Decimal keeps the difference free of binary rounding digits, so it can be
+            // displayed as it is.
+            decimal lastNumber;
+            decimal currAttempt;
+
+            // A last value that is only a comment, or is not a number, cannot be compared.
+            if (LastValue != null && Decimal.TryParse(LastValue.ResultValue, out lastNumber))
+            {
+                for (int i = _row.Result.Count - 1; i >= 0; i--)
+                {
+                    ResultObject col = _row.Result[i];
+                    if (col != null && !String.IsNullOrEmpty(col.ResultValue))
+                    {
+                        if (!IsColumnInLookback(col)) { break; }
+                        // Results at the same instant as the last value are not earlier readings,
+                        // so only a strictly earlier one counts. Text results are skipped.
+                        if (col.PrioritizedInstant < LastValue.PrioritizedInstant
+                            && Decimal.TryParse(col.ResultValue, out currAttempt))
+                        {
+                            newPreviousValue = col;
+                            newLastValueChange = lastNumber - currAttempt;
+                            break;
+                        }
+                    }
+                }
+            }
+            PreviousValue = newPreviousValue;
+            LastValueChange = newLastValueChange;
         }
 
         /// <summary>
